The Google Calendar day view loader can invoke its completion callback more than once for the same timeline. The callback runs inside the same try that guards the load. If the callback throws, the timeline is reported again as a null result carrying the callback's exception. If that call also throws, every requested timeline is reported null, including ones already delivered. The keys are also read from the caller's dictionary on the worker thread, after BeginLoad has returned. Each timeline should be reported exactly once, and the set of timelines should be fixed when the load is requested.

Today the worker loops over `timelinesWithTimestamps.Keys`. For each key, a single try block builds the one-entry dictionary and calls `onLoadComplete`. Because the callback runs inside that try, the inner catch cannot tell a failure in `GetEvents` or in the `GoogleCalendarTimeline` cast from a failure thrown by the caller's own handler. Both end up as an `onLoadComplete` for the same key with a null `DayViewLoadResult`, which for a throwing handler is a second call. If that second call throws, control reaches the outer catch. The outer catch builds a dictionary from all of `timelinesWithTimestamps.Keys` and reports every one as null. Timelines that already received a real result are reported again, now as failures.

Take two timelines, A and B, where the handler throws when it receives A's result. The current code calls the callback with {A: events} and no exception. It then calls again with {A: null} and the handler's exception. If that throws too, it calls with {A: null, B: null}. A is reported up to three times, and B never gets a real load. A caller that, for example, swaps rows in the day view on each report would probably replace A's good result with an empty one.

There is a second, related weakness. The dictionary's keys are enumerated on the background work item, after `BeginLoad` has returned. If the caller changes the dictionary in the meantime, the set of timelines loaded shifts. Enumeration can also throw partway through, which again sends everything down the "report all as null" path. Taking a copy of the keys with `ToArray` before queuing fixes the set at request time and removes that source of outer failures.

My approach is to separate loading from reporting. Inside the per-timeline try, I only compute the `DayViewLoadResult`, capturing either the result or the exception in locals. Then, outside that try, I mark the timeline as reported and invoke `onLoadComplete` once with whichever of the two applies. A load failure still produces {key: null} with its exception, and the loop still moves on to the next timeline. The outer catch keeps its role for failures that escape the loop, which now effectively means an exception from the callback itself. It reports only the timelines from the snapshot that are not yet in the reported list, and it skips the call entirely if none are left. I add the timeline to the reported list just before calling the callback. That way a throwing callback does not get its own timeline handed back as a failure.

I considered wrapping the callback call in its own try and continuing the loop. The question is what to do with the caught exception. Swallowing it hides a caller bug, and passing it back for the same key recreates the double report. Stopping the loop and giving the remaining timelines a null result with that exception matches the existing meaning of the outer catch. It also guarantees every timeline hears back once.

With the new code and the same A and B, the callback receives {A: events} with no exception and throws. The outer catch then sends {B: null} with that exception. Each timeline appears exactly once. When nothing throws, the sequence is unchanged: {A: events}, then {B: events}, each with a null exception. When `GetEvents` fails for A, the caller gets {A: null} with the load exception, then {B: events}, as before. Since the keys are distinct dictionary keys, filtering the snapshot with a plain `Contains` over the reported list is enough.

The header comment needs correcting. It must say that the callback fires exactly once per timeline, that the timeline set is taken when `BeginLoad` is called, and that an outer failure covers only unreported timelines. The comment on the outer catch also has to stop saying it reports every requested timeline. A test should use a callback that throws on its first successful report. It should assert that each timeline's key appears in exactly one callback invocation, and that the later timelines arrive with null results and that exception. A second test should clear the caller's dictionary right after `BeginLoad` returns and check that all original timelines are still loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads Google Calendar events for the day view on a background work item and reports back through
- * a callback rather than a return value. Each timeline in the request is loaded separately, and
- * the callback fires once for it with a one-entry dictionary. A failure for one timeline reports a
- * null result with its exception, and the loop moves on to the rest. Only a failure outside the
- * per-timeline handling reports every timeline as null at once.
+ * a callback rather than a return value. The timelines are taken from the request when the load is
+ * started. Each one is loaded separately, and the callback fires exactly once for it with a
+ * one-entry dictionary. A failure while loading one timeline reports a null result with its
+ * exception, and the loop moves on to the rest. A failure outside the loading itself, such as an
+ * exception thrown by the callback, reports a null result only for the timelines not yet reported.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -29,31 +30,44 @@
 
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            // Take the timelines now, so later changes to the caller's dictionary cannot change
+            // what is loaded or break the walk over them on the worker thread.
+            Timeline[] timelines = timelinesWithTimestamps.Keys.ToArray();
             // BeginLoad returns before any loading happens, so callers must expect onLoadComplete
             // on another thread, possibly several times.
             ThreadHelper.QueueUserWorkItem(delegate
             {
+                List<Timeline> reported = new List<Timeline>();
                 try
                 {
-                    foreach (Timeline key in timelinesWithTimestamps.Keys)
+                    foreach (Timeline key in timelines)
                     {
+                        DayViewLoadResult result = null;
+                        Exception loadException = null;
                         try
                         {
                             // The result has an empty folder list and a null third argument, so
                             // only the activities and groups made by the importer are shown.
-                            onLoadComplete(new Timeline[1] { key }.ToDictionary((Timeline a) => a, (Timeline a) => new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)key).TimelineKey, () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(key), () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(key), ((GoogleCalendarTimeline)key).CalendarsToShow, fromLocalTime, toLocalTime), new Finkit.ManicTime.Plugins.Folders.Folder[0], null)), null);
+                            result = new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)key).TimelineKey, () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(key), () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(key), ((GoogleCalendarTimeline)key).CalendarsToShow, fromLocalTime, toLocalTime), new Finkit.ManicTime.Plugins.Folders.Folder[0], null);
                         }
                         catch (Exception ex)
                         {
-                            onLoadComplete(new Timeline[1] { key }.ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), ex);
+                            loadException = ex;
                         }
+                        // The callback runs outside the load handling, so an exception it throws is
+                        // never reported back as a load failure of the same timeline.
+                        reported.Add(key);
+                        onLoadComplete(new Timeline[1] { key }.ToDictionary((Timeline a) => a, (Timeline a) => result), loadException);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // This path covers errors while walking the key collection itself and hands
-                    // every requested timeline a null result with the shared exception.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), exception);
+                    // This path covers errors outside the per-timeline loading, such as one thrown
+                    // by the callback, and hands a null result with the shared exception only to
+                    // the timelines that have not been reported yet.
+                    Timeline[] pending = timelines.Where((Timeline a) => !reported.Contains(a)).ToArray();
+                    if (pending.Length > 0)
+                        onLoadComplete(pending.ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), exception);
                 }
             });
         }
